Column positions in a select list go wrong around star items. Looking up the select item at a negative position throws when the list starts with a star, although any position outside the list is meant to give null. Asking for the base symbols of a negative position still consults the first select item. And once a plain star is expanded, qualified stars after it stay unexpanded, so every later column is found at the wrong position or not at all. Positions should count every star's columns, and negative positions should yield nothing.

Three methods in this class have to agree on what a column position means. getSelectItemAtIndex turns a position into a select item, findDependencyBaseSymbolsForSelectItemAtIndex turns a position into base symbols, and expandSelectItemExpressionStar fills the expansions that the lookup counts. The stated rule is that a star covers as many positions as its expansion has select items and every other item covers one. Each of the three breaks that rule, or its edge, in some case.

The clearest failure is a negative index. The comment at the end of getSelectItemAtIndex says that null is the answer for an index that is negative or too large. That holds for ordinary items, because index == 0 never becomes true and the loop runs out. For a star item the test is starExpansion.SelectItems.Count <= index. With a negative index that is false for any count, so control falls to the else branch and the ArrayList is read at a negative subscript, which throws ArgumentOutOfRangeException. The same code stands in both star branches, so both have the fault.

Take the items (t.*, b), where t.* expands to three columns, and ask for index -1. Today 3 <= -1 is false, SelectItems[-1] is read and the call throws. With the items (b, t.*), the same index first drops to -2 at b and then throws at the star. After the change both calls return null before the loop starts, and index 3 on the first list still returns b, because 3 <= 3 subtracts the whole expansion and leaves 0.

The second fault is in expandSelectItemExpressionStar. After a plain star it leaves the loop, on the ground that such a star already covers every from item. That is true of the from list but says nothing about the select items further on. A qualified star after it has a StarExpansion of its own, and nothing in this loop ever fills it. The lookup then presumably sees a count of zero and passes over the star as though it had no columns.

Take (*, t.*, b) over a single table t with three columns. The plain star gets three items and t.* gets none, assuming its expansion starts out empty. Index 3 should be the first column of t.*, but the lookup subtracts 3, then 0, and returns b. Index 6 should be b and comes back null. With the loop running to the end, t.* holds three items, index 3 gives its first column and index 6 gives b. Oracle itself does not accept a bare star beside other items, so this comes up only for scripts that the parser takes more loosely, and whether it does should be checked. The expansion should not depend on that strictness, though, since the lookup does not.

I considered keeping the early exit and teaching the lookup to skip what follows a plain star. That would hide columns the script asks for and would leave the empty expansion in place for any other reader of it. Letting the loop continue is simpler and treats a later qualified star exactly as one that stands alone: it is resolved through findSymbolRegular, and only a Symbol.SchemaTabular is expanded. An unresolved qualifier still leaves its expansion as it is. A second plain star would now be filled as well, which follows from the same rule.

For the negative index I prefer one check ahead of the loop to a lower bound in each star branch. Inside the loop the index never becomes negative by itself: a star subtracts its count only when the count is at most the index, and an ordinary item decrements only after zero has been ruled out. A negative value can therefore only come from the caller, and the entry is the right place to refuse it. The comment after the loop then has to speak only of an index beyond the last column.

The two star branches of the lookup are identical apart from the cast, and the expansion code reads the same first entry again in both of its branches. Since the purpose is that filling and counting agree on what a star is, I want one private helper to give the StarExpansion of either star kind and null for anything else. It keeps the cast that throws when the first entry is something other than an expansion, so that expectation is not relaxed.

findDependencyBaseSymbolsForSelectItemAtIndex has a quieter form of the first fault. It uses a negative i as the sign that the wanted item has been handled, but tests it only after an expression has been called. A caller passing -1 therefore makes the first expression run with -1, and what that adds to bases depends on the expression. Returning at once leaves bases untouched, and doing so before ParserInfo.Stack.push keeps the push and the pop paired. The symbol code calls both position methods, and it probably passes only valid positions for the dependencies, so its ordinary results should not move.

Tests should pin index -1 on a list starting with a plain star, on one starting with a qualified star and on one of ordinary items, all giving null. They should walk every position of (a, t.*, b) plus one past the end, to show that valid lookups are unchanged, and do the same for (*, t.*, b) after expansion. For the dependencies, a call with -1 should leave bases empty and the symbol table stack as it was.

@@ -51,24 +51,37 @@
 			selectItems = new ArrayList(10);
 			fromSymbolTable = new SymbolTable.From();
 		}
+		/// <summary> Returns the expansion held by a plain or a qualified star expression, or null
+		/// for any other expression. Filling the expansions and counting column positions both
+		/// go through here, so they agree on which select items are stars.
+		/// </summary>
+		private static SqlExprEntry.StarExpansion getStarExpansion(SqlExpression expression) {
+			// Only the first expression entry is read; a star expression is expected to
+			// hold its expansion there, and the cast throws if it does not.
+			if (expression is SqlExpression.Star || expression is SqlExpression.SchemaObjectStar)
+				return (SqlExprEntry.StarExpansion) expression.ExpressionEntries[0];
+			return null;
+		}
 		/// <summary> Search the list of selectItems for the given index and returns the select
 		/// item found at that index. The search considers the fact that Select Items list 
 		/// can have items with exoanded Star Expressions. This method is used in setting
 		/// Defaults for Top Level Inserts. In this context, the DefaultExpr field for 
 		/// expanded items in the select item list is ignored; since it is wrong. Defaults
 		/// if any need to be obtained from the corresponding table columns etc.
+		/// Returns null if the index is negative or beyond the last column.
 		/// </summary>
 		internal virtual Subquery.SelectItem getSelectItemAtIndex(int index) {
 			// The index counts columns, not select items: a star item covers as many positions as
 			// its expansion has select items, every other item covers one. For example, with items
 			// (a, t.*, b) where t.* expands to 3 columns, index 4 returns b.
+			// A negative index names no column. It is refused here because a star item would
+			// take it for a position inside its own expansion.
+			if (index < 0)
+				return null;
 			for (int i = 0; i < SelectItems.Count; i++) {
 				SelectItem selectItem = (SelectItem) SelectItems[i];
-				if (selectItem.SelectItemExpression is SqlExpression.Star) {
-					SqlExpression.Star starExpression = (SqlExpression.Star) selectItem.SelectItemExpression;
-					// Only the first expression entry is read; a star expression is expected to
-					// hold its expansion there, and the cast throws if it does not.
-					SqlExprEntry.StarExpansion starExpansion = (SqlExprEntry.StarExpansion) starExpression.ExpressionEntries[0];
+				SqlExprEntry.StarExpansion starExpansion = getStarExpansion(selectItem.SelectItemExpression);
+				if (starExpansion != null) {
 					// Past this expansion, so its size is subtracted and the search continues with
 					// the next select item.
 					if (starExpansion.SelectItems.Count <= index)
@@ -76,21 +89,13 @@
 					else
 						return (SelectItem) starExpansion.SelectItems[index];
 				}
-				else if (selectItem.SelectItemExpression is SqlExpression.SchemaObjectStar) {
-					SqlExpression.SchemaObjectStar schemaObjectExpression = (SqlExpression.SchemaObjectStar) selectItem.SelectItemExpression;
-					SqlExprEntry.StarExpansion starExpansion = (SqlExprEntry.StarExpansion) schemaObjectExpression.ExpressionEntries[0];
-					if (starExpansion.SelectItems.Count <= index)
-						index -= starExpansion.SelectItems.Count;
-					else
-						return (SelectItem) starExpansion.SelectItems[index];
-				}
 				else {
 					if (index == 0)
 						return selectItem;
 					index--;
 				}
 			}
-			// Index is negative or beyond the last expanded column.
+			// Index is beyond the last expanded column.
 			return null;
 		}
 		/// <summary>Expands SELECT * into SELECT c_1,..., c_n where c_1, ... ,c_n are the
@@ -143,11 +148,9 @@
 			for (int i = 0; i < SelectItems.Count; i++) {
 				SqlExpression expression = ((SelectItem) SelectItems[i]).SelectItemExpression;
 				if (expression is SqlExpression.Star) {
-					SqlExpression.Star starExpression = (SqlExpression.Star) expression;
-					expandSelectItemStarFromFromList((SqlExprEntry.StarExpansion) starExpression.ExpressionEntries[0], FromSymbolTable.FromItems);
-					// A plain star already covers every from item, so the loop stops here and
-					// later select items are not examined.
-					break;
+					// A plain star covers every from item, but not the select items after it: a
+					// later star has an expansion of its own, so the loop goes on.
+					expandSelectItemStarFromFromList(getStarExpansion(expression), FromSymbolTable.FromItems);
 				}
 				else if (expression is SqlExpression.SchemaObjectStar) {
 					SqlExpression.SchemaObjectStar schemaObjectStarExpression = (SqlExpression.SchemaObjectStar) expression;
@@ -155,7 +158,7 @@
 					// leaves its expansion empty.
 					Symbol symbol = schemaObjectStarExpression.Qid.findSymbolRegular();
 					if (symbol is Symbol.SchemaTabular)
-						expandSelectColumnFromTableColumns((SqlExprEntry.StarExpansion) schemaObjectStarExpression.ExpressionEntries[0], ((Symbol.SchemaTabular) symbol).exportColumns());
+						expandSelectColumnFromTableColumns(getStarExpansion(expression), ((Symbol.SchemaTabular) symbol).exportColumns());
 				}
 			}
 		}
@@ -180,8 +183,13 @@
 		
 		/// <summary>Collects the base symbols of the select item at the given index,
 		/// with the from list of this query block on the symbol table stack.
+		/// A negative index collects nothing.
 		/// </summary>
 		internal virtual void  findDependencyBaseSymbolsForSelectItemAtIndex(ArrayList bases, int i) {
+			// Below, a negative index means that the wanted item has been handled, so one that
+			// comes in negative must not reach the first expression.
+			if (i < 0)
+				return;
 			// The from list is pushed so select item expressions resolve against this query block;
 			// the pop below must stay paired with it.
 			ParserInfo.Stack.push(FromSymbolTable);
